Searching the account list only finds top-level names, and only with exact letter case. A sub-account can't be found by its own name, and "abc" misses "ABC". Every reload also silently drops the search: adding an account, reloading, deleting or refreshing an agent's tokens all bring back the full list while the keyword is still in the search box.

Search should ignore letter case and also look at sub-account names. An agent should appear when it or one of its sub-accounts matches. The keyword should stay in force across reloads until the operator searches again.

Search in this window works by building a fresh `MLocalAccountManage` with the trimmed keyword and handing it to `LTreeView_User`. The model's `GetChildren(null)` applies the keyword with `String.Contains` to two sets of names. One is the agent names from `BAgent`. The other is the names of users with no agent. `GetChildren` for an agent row ignores `_filter` entirely and lists every sub-account that `BUser` returns for that agent's uuid.

That gives three weaknesses, and they all come from how the filter is applied. First, `Contains` is an ordinal, case-sensitive match. Second, sub-accounts are never compared with the keyword. An agent whose name does not match disappears together with every account under it, even when the operator typed a sub-account's exact name. Third, the keyword lives only inside the model. `Button_Yes_Click`, `Button_Update_Click`, both branches of `Button_delete_Click` and `Button_FreshToken_Click` all do `new MLocalAccountManage()`, which sets `_filter` to "". The comment in `Button_Yes_Click` already admits that any earlier search keyword is dropped.

Two examples show the effect. Take the keyword "abc", an agent "Agent1" with a sub-account "ABC-shop", and a standalone user "xABCx". Today "Agent1" fails `Contains("abc")`, so the agent and its sub-account are skipped. "xABCx" also fails, because the match is case-sensitive, and the tree comes up empty. Under the new rules, "Agent1" is kept because one of its sub-accounts matches ignoring case. When it expands, only "ABC-shop" is listed. "xABCx" is listed as well. The second example is the keyword "Agent1" with the same data. The agent's own name matches, so it shows all of its sub-accounts as it does today. If the operator then deletes a row, the reload keeps "Agent1" as the filter instead of jumping back to the full list.

The window needs to remember the keyword, so I keep it in a private field, `_searchKeyword`, next to the existing event. `Button_search_Click` is the only place that writes it, from `TextBox_serach.Text.Trim()`. All the reload sites go through a single private `ReloadTree` method. It builds the model with that keyword and then calls `treeViewInitData`, so the expand-first-level behaviour stays exactly where it was.

I considered reading the text box at every reload instead of storing the keyword. That would let half-typed text act as a filter the operator never asked for. For example, the operator types something, doesn't press search, then adds an account, and the tree suddenly narrows. Storing the keyword only when search is pressed keeps the rule simple: the filter is whatever was last searched. Pressing search with an empty box clears it, because an empty keyword keeps every row.

Case-insensitive matching goes into one `Matches` helper on the model. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in `System` and already imported. An empty or null filter returns true, and a null name with a non-empty filter returns false. The null-filter case can now arise only if someone passes null to the constructor. The constructor turns null into "" anyway, which also replaces the odd double assignment it does today. I chose ordinal ignore-case rather than a culture comparison. The names are mostly identifiers and Chinese text, and ordinal avoids culture surprises while still folding Latin letters.

For sub-accounts, the agent-level decision has to know whether any child matches. So the query for an agent's sub-accounts moves into a private helper, `GetSubAccountRows`, which takes the uuid. It keeps the existing quote doubling and its comment, so `ab'c` still becomes `Agent_uuid='ab''c'` and a null uuid still becomes `Agent_uuid=''`. Both the child branch of `GetChildren` and a new `HasMatchingSubAccount` helper use it. The latter runs `Any` over the rows, using `System.Linq`, which is already imported. The helper probably returns `List<DataRow>`. The existing code calls `ToList()` on `GetDataRowFromFilter` and indexes rows by column name, so the rows are presumably `DataRow`. `System.Data` is already imported.

The agent filter checks its own name first and consults the sub-accounts only when that fails. With an empty keyword, `Matches` is true and no extra query runs. So the default view costs exactly what it costs today. A non-empty keyword adds one `BUser` query per agent whose name does not match. With the small local account store this window deals with, that seems acceptable. The other option would be to load all users once and group them by uuid, which reshapes far more of the model than the feature needs.

In the child branch, the rule is this. If the parent agent's name matches, every sub-account is listed, which keeps today's behaviour for agent-name searches. Otherwise only sub-accounts whose own names match are listed. That way, searching for a sub-account doesn't bury it among its siblings. The decision reuses `Matches(parentValue.Name)`, so it agrees with the top-level decision that let the agent through in the first place. An agent name that matches only by case is treated the same at both levels.

Standalone users keep their path unchanged apart from the comparison. The DBNull-as-empty detection of agent-less users and the `long.Parse` of the ID stay as they are. `HasChildren` also stays as it is: agents are always expandable, even when a search leaves them only matching children. `treeViewInitData` expands top-level nodes with children, so after a sub-account search the matching sub-accounts are visible right away without a click.

Comments have to follow the new behaviour. The note in `Button_Yes_Click` about dropping the keyword becomes false, and so does the summary on `Button_search_Click`, which says matching is case-sensitive and that sub-accounts are not filtered. The `_filter` documentation also needs rewording, because it explains emptiness in terms of `Contains`. The child-branch comment about quote doubling moves with the query into the helper.

Nothing a caller relies on changes. `DisableEverythingEvent` keeps its name and signature, so code that subscribes to it still compiles. The delete handler still raises it under the same condition. The Open path, the delete-mode dialog and the token-refresh call are untouched apart from which model instance the reload uses.

A test of the model alone should fix these cases. The keyword "abc" keeps "xABCx" and "abc" at the top level. An agent whose sub-account is "ABC-shop" appears, and its children are exactly the matching sub-accounts. An agent named "abc-agent" lists all of its sub-accounts. An empty or null keyword gives the same rows as an empty keyword does today. At window level, the test should check that a search followed by Update, add, delete or token refresh keeps the same filtered set, and that searching with an empty box restores the full list.

@@ -34,6 +34,12 @@
         /// </summary>
         public event RoutedEventHandler DisableEverythingEvent;
 
+        /// <summary>
+        /// Keyword of the last search. Every reload builds its model with it, so a search stays in
+        /// force until the operator searches again; an empty keyword shows every account.
+        /// </summary>
+        private string _searchKeyword = string.Empty;
+
         public AccountWindow()
         {
             InitializeComponent();
@@ -52,18 +58,16 @@
             var tem = win.ShowDialog();
             if (tem.Value)
             {
-                // A new model makes the tree query the database again; its filter is empty, so any
-                // search keyword typed earlier is dropped.
-                LTreeView_User.Model = new MLocalAccountManage();
-                treeViewInitData();
+                // The reload keeps the keyword of the last search, so the new account is listed
+                // only if it matches that search.
+                ReloadTree();
             }
 
         }
 
         private void Button_Update_Click(object sender, RoutedEventArgs e)
         {
-            LTreeView_User.Model = new MLocalAccountManage();
-            treeViewInitData();
+            ReloadTree();
         }
 
 
@@ -214,8 +218,7 @@
                             }
                         }
 
-                        LTreeView_User.Model = new MLocalAccountManage();
-                        treeViewInitData();
+                        ReloadTree();
                         break;
                     case MessageBoxResult.No:
                         foreach (TreeNode item in LTreeView_User.SelectedItems)
@@ -231,8 +234,7 @@
                             }
                         }
 
-                        LTreeView_User.Model = new MLocalAccountManage();
-                        treeViewInitData();
+                        ReloadTree();
                         break;
                     // Cancel deletes nothing and does not reload the tree.
                     case MessageBoxResult.Cancel:
@@ -251,15 +253,16 @@
         }
 
         /// <summary>
-        /// The keyword is trimmed and matched as a case-sensitive substring of top-level names. For
-        /// example, "abc" matches "xabcx" but not "ABC". Sub-accounts under a matching agent are
-        /// listed without filtering.
+        /// The keyword is trimmed and matched, ignoring case, as a substring of account names at
+        /// both levels. For example, "abc" matches "xabcx" and "ABC". An agent is listed when its
+        /// own name matches or any of its sub-accounts matches; under an agent whose name matches
+        /// every sub-account is listed, otherwise only the matching ones. The keyword is kept for
+        /// later reloads, and searching with an empty box shows every account again.
         /// </summary>
         private void Button_search_Click(object sender, RoutedEventArgs e)
         {
-            string keyWord = TextBox_serach.Text.Trim();
-            LTreeView_User.Model = new MLocalAccountManage(keyWord);
-            treeViewInitData();
+            _searchKeyword = TextBox_serach.Text.Trim();
+            ReloadTree();
 
         }
 
@@ -288,9 +291,19 @@
             if (value != null && value.UserType == -1)
             {
                 ManagerTokenFresh.FreshAgentTokenSet(value.AgentUuid);
-                LTreeView_User.Model = new MLocalAccountManage();
-                treeViewInitData();
-            }
+                ReloadTree();
+            }
+        }
+
+        /// <summary>
+        /// Gives the tree a new model built with the last search keyword, so the data is read
+        /// again from the database while the current search stays in force, then expands the
+        /// agents.
+        /// </summary>
+        private void ReloadTree()
+        {
+            LTreeView_User.Model = new MLocalAccountManage(_searchKeyword);
+            treeViewInitData();
         }
 
 
@@ -324,7 +337,7 @@
     internal class MLocalAccountManage : ITreeModel
     {
         /// <summary>
-        /// An empty filter keeps every row, because Contains with an empty string is always true.
+        /// Keyword matched against names, ignoring case. An empty filter keeps every row.
         /// </summary>
         private string _filter;
 
@@ -334,8 +347,7 @@
         }
         public MLocalAccountManage(string filter)
         {
-            this._filter = "";
-            this._filter = filter;
+            this._filter = filter ?? "";
         }
 
         /// <summary>
@@ -352,7 +364,10 @@
                 //第一层---显示代理账号
                 foreach (var row in lstRow)
                 {
-                    if (!row["AgentName"].ToString().Contains(this._filter))
+                    // An agent stays when its own name matches, or when at least one of its
+                    // sub-accounts matches, so a search for a sub-account shows the agent above it.
+                    // The sub-accounts are only queried when the agent name does not match.
+                    if (!Matches(row["AgentName"].ToString()) && !HasMatchingSubAccount(row["Agent_uuid"].ToString()))
                     {
                         continue;
                     }
@@ -379,7 +394,7 @@
                 var lstRow2Filter = lstRow2.Where(v => string.IsNullOrEmpty(v["Agent_uuid"].ToString())).ToList();
                 foreach (var row in lstRow2Filter)
                 {
-                    if (!row["Name"].ToString().Contains(this._filter))
+                    if (!Matches(row["Name"].ToString()))
                     {
                         continue;
                     }
@@ -405,14 +420,17 @@
                     yield break;
                 }
                 var parentValue = (RegValue)parent;
-                BUser user = new BUser();
-                // Doubling single quotes keeps the uuid inside the string literal of the filter
-                // expression. For example, the uuid ab'c becomes Agent_uuid='ab''c', and a null
-                // uuid becomes Agent_uuid=''.
-                var agentFilter = string.Format("Agent_uuid='{0}'", (parentValue.AgentUuid ?? string.Empty).Replace("'", "''"));
-                var lstRow = user.GetDataRowFromFilter(agentFilter, null).ToList();
+                // Under an agent whose name matches, every sub-account is listed; otherwise only
+                // the sub-accounts whose own names match the keyword.
+                var showAll = Matches(parentValue.Name);
+                var lstRow = GetSubAccountRows(parentValue.AgentUuid);
                 foreach (var row in lstRow)
                 {
+                    if (!showAll && !Matches(row["Name"].ToString()))
+                    {
+                        continue;
+                    }
+
                     var value = new RegValue();
                     value.Name = row["Name"].ToString();
                     value.ID = long.Parse(row["ID"].ToString());
@@ -442,5 +460,37 @@
             return false;
 
         }
+
+        /// <summary>
+        /// True when the name contains the filter, ignoring case. An empty filter matches every
+        /// name, and a null name matches only an empty filter.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            if (string.IsNullOrEmpty(this._filter))
+                return true;
+            return name != null && name.IndexOf(this._filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when at least one sub-account of the agent with the given uuid matches the filter.
+        /// </summary>
+        private bool HasMatchingSubAccount(string agentUuid)
+        {
+            return GetSubAccountRows(agentUuid).Any(row => Matches(row["Name"].ToString()));
+        }
+
+        /// <summary>
+        /// Reads the sub-accounts of the agent with the given uuid.
+        /// </summary>
+        private List<DataRow> GetSubAccountRows(string agentUuid)
+        {
+            BUser user = new BUser();
+            // Doubling single quotes keeps the uuid inside the string literal of the filter
+            // expression. For example, the uuid ab'c becomes Agent_uuid='ab''c', and a null
+            // uuid becomes Agent_uuid=''.
+            var agentFilter = string.Format("Agent_uuid='{0}'", (agentUuid ?? string.Empty).Replace("'", "''"));
+            return user.GetDataRowFromFilter(agentFilter, null).ToList();
+        }
     }
 }
